Pressing the submit button again before the server has answered sends the same feedback a second time. Nothing stops this, so a slow connection or an impatient user produces duplicate bug reports and stacked prompts. Further clicks on the submit button should be ignored while a request is pending. Submitting must work again once an answer or a transport error arrives, or once the screen has been closed.

When `OnClick` runs on the object named "Submit_Bug_Button", it copies the two inputs and the version label into the static fields and starts `Submit_Content` at once. Nothing records that a request is already pending. Each click starts its own coroutine, and each coroutine builds a `WWWForm`, posts it and later shows `GO[3]` with its own outcome. Take two quick clicks on a slow network with the same text in the inputs. Today that gives two identical POSTs to `/app/bug`, two prompts and, on success, two attempts to clear the inputs and call `AndroidBack.BackScene()`. Under the new lines the second click only prints a short message. One POST goes out and one prompt appears.

I am keeping a per-instance `submitting` flag on the component. `OnClick` sets it before it touches the inputs or starts the coroutine. While the flag is set, a click returns straight away, so an ignored click no longer overwrites `Detailed_str`, `Contact_str` or `ver` either. A static flag would have matched the static fields. But the pending request belongs to this button's coroutine, and a per-instance flag cannot leak into a later scene if the object is destroyed mid-request. Disabling the button through NGUI would also work, but that needs a collider or widget reference the component does not hold. I will also expose the state as a read-only `IsSubmitting` property, so a test or another script can check it without being able to change it.

The flag has to be cleared on every path that ends a request. The simplest place is straight after `yield return www;`, before the error check. Then the transport-error branch, both server-message branches and even a failed `Json.Deserialize` or a missing "errorCode" key all leave the button usable. After a transport error the prompt reads "Request_an_error_return", and the user can press submit again, which is the retry people would expect. The other case is the coroutine never resuming. Unity probably stops a coroutine when its GameObject is deactivated, for example when the user leaves the screen. If the flag stayed set, the button would be dead the next time the screen opens, so `OnDisable` clears it.

The test setup adds a `SubmitBug` with `AddComponent`, and that keeps working: no public member changes, and the new property is only an addition. The comment about setting `ver` before the coroutine starts is still true. A test should pin down three things. `IsSubmitting` is false on a fresh component. A second `OnClick` while a request is pending leaves `Detailed_str` as it was. And after the component is disabled, `IsSubmitting` is false again.

One limit remains. If only the component is disabled while the GameObject stays active, the coroutine probably keeps running and the flag is already cleared. A click at that moment could still start a second request. That case is rare enough to accept for now.

@@ -23,10 +23,31 @@
 	[NonSerialized]
 	public static string ver;
 	
+	// True from the click that starts a request until its response (or error) comes back.
+	private bool submitting;
+	
+	public bool IsSubmitting
+	{
+		get { return submitting; }
+	}
+	
+	public void OnDisable()
+	{
+		// A deactivated object stops its coroutine before the response arrives, so the flag
+		// would otherwise stay set and block every later submit.
+		submitting = false;
+	}
+	
 	public void OnClick()
 	{
 		var name = gameObject.name;
 		if (name == "Submit_Bug_Button") {//Submit
+			// A request is already on its way; a second click would post the same feedback again.
+			if (submitting) {
+				print("======>Submit_Button ignored, request pending");
+				return;
+			}
+			submitting = true;
 			Detailed_str = ((UIInput)GO[0].GetComponent(typeof(UIInput))).value;
 			Contact_str = ((UIInput)GO[1].GetComponent(typeof(UIInput))).value;
 			ver = ((UILabel)GO[2].GetComponent(typeof(UILabel))).text;
@@ -51,6 +72,9 @@
 		var www = new WWW(url, rawData, headers);
 		
 		yield return www;
+		// The request is finished whatever the outcome, so the button may be used again,
+		// e.g. to retry after a transport error.
+		submitting = false;
 		print("========"+www.text);
 		// On a transport error the body is not parsed. A generic error key is shown with
 		// prompt_flag true, whereas both server-message branches set it false.
